measurement-quant and grain-quant only print their weight percents to the console, rounded to two decimals and joined into one sentence-like line per phase or grain. Anyone who wants the numbers in a spreadsheet or script has to pick those lines apart, and trace elements show as 0.00%. Both verbs should accept an optional --csv FILE that also writes the stored values to that file, one row per element, without the two-decimal rounding. A missing file name or folder should be refused before any quantification starts. Without the option, the output stays as it is.

Both quantification verbs end in the same kind of output. measurement-quant hands its database to PrintAssays, which groups the stored assays by compositional range and prints one line per phase. grain-quant does the same over GrainElementQuants, with one line per grain. In both, every element is formatted as symbol and percentage with F2, and the pieces are joined with a comma and a space. That reads well on a terminal, but it is the only form in which the verbs give the numbers out.

The rounding is the real loss. A value of 12.3456 prints as 12.35%, which is harmless to the eye, but 0.0041 prints as 0.00%, so a trace element looks the same as one that was fitted to nothing. The database holds more than the line shows, and somebody comparing two recipes or two runs needs those digits.

The shape is the second problem. A phase line such as "Quartz: O 53.26%, Si 46.74%" has to be split on a colon and then on commas, and a phase name containing either character breaks that. The grain line adds the phase in parentheses after the grain id, which is one more thing to parse. A script can be written against this, but it would rest on text meant for people.

I want an opt-in file next to the console output, not a change to the console output. Printing more decimals for everybody would alter what the verbs say today, and something may already compare that text. So --csv FILE adds a file, the printed phase and grain lines keep their format strings and their order, and only a run with the option prints one extra line saying how many rows went where.

For the layout I choose one row per element, not one row per phase with a column for each element. A wide table needs the union of all elements before the header can be written, and it leaves open whether a blank cell means not measured or zero. With long rows every stored value stands for itself. The columns are phase, element, atomic number and weight percent, and the grain table puts the grain id first. Both spreadsheets and scripts can pivot that easily.

Take a phase named Quartz with stored percentages 53.2565 for oxygen and 46.7435 for silicon. At present the only result is the console line "Quartz: O 53.26%, Si 46.74%". With --csv the same line still appears, and the file holds the header followed by "Quartz,O,8,53.2565" and "Quartz,Si,14,46.7435". A stored 0.0041 that prints as 0.00% reaches the file as 0.0041.

Names need care, because a friendly name is free text as far as these lines can tell. A field holding a comma, a quote or a line break is put in double quotes, with inner quotes doubled, so a phase called "Feldspar, K" becomes a single quoted field and does not shift the columns. Numbers go through the invariant culture, as the console values already do, so a locale with a decimal comma cannot split a percentage in two. They get the default number formatting instead of F2, which is ample precision for weight percents.

The option is read at the top of each verb, before the bootstrapper is created. Quantifying a measurement probably takes a while, and finding out only at the end that the file name is missing or its folder does not exist would waste that time. So the reader of the option throws at once in both cases. Throwing suits the verbs, which already index and parse their arguments without wrapping failures. The path is made absolute there too, so the closing message names the actual location.

Both tables go through the same three small helpers: one reads the option, one forms a row and one writes the file. PrintAssays takes the path as a second parameter. Its rows come from the same ordered list that feeds the console line, so the two outputs cannot disagree on order or on which elements they contain. The rows are collected even when no file is wanted. That is a handful of strings per phase, and it keeps a second branch out of each loop; the writer simply returns when the path is null.

Some cases follow from this. An assay group whose range id is not in the map prints its raw id today, and the file gets the same text in its phase column. If quantification stores nothing, the file contains only the header, and the message reports 0 rows, which is a truthful answer. An existing file is overwritten, as one expects from an export that is run again. A tile set refused for not being classified probably ends the verb before this point, so no file appears; that is worth confirming in a trial run.

The usage texts of both verbs have to mention the option, since they are where a user learns the arguments, and the summary at the top of the file should say it as well. The other verbs are untouched, and so is ClassifiedMinerals, which the report verbs call with a reference database, a folder and a tile set id.

A test should pin down that without --csv the console text is unchanged and no file is created. With it, it should check the header, the order by atomic number within each phase or grain, a value that F2 would round away, and a phase name with a comma coming back as one field. Running under a culture with a decimal comma is worth one case. Finally, --csv as the last argument, and --csv naming a file in an absent folder, should both fail before any quantification runs.

@@ -7,8 +7,8 @@
  * measurement-classify records reclassify actions, runs the classification and prints counts from
  * the stored result. measurement-load and ClassifiedMinerals load results back. measurement-quant
  * and grain-quant first check through ClassifiedMeasurement that a recipe is stored, then quantify
- * and print weight percents. mre-mineral-classifiable edits a single mineral in the reference
- * database.
+ * and print weight percents; with --csv they also write them, not rounded to two decimals, to a
+ * file. mre-mineral-classifiable edits a single mineral in the reference database.
  */
 using System;
 using System.Collections.Generic;
@@ -337,9 +337,11 @@
             }
         }
 
-        [Verb("measurement-quant", "REFDB PROJECT TILESET  quantify the elements of each phase of a classified tile set from its stored sum spectra (MeasurementSumSpectrumReanalyser, MeasurementQuantService) and print the stored weight percents")]
+        [Verb("measurement-quant", "REFDB PROJECT TILESET [--csv FILE]  quantify the elements of each phase of a classified tile set from its stored sum spectra (MeasurementSumSpectrumReanalyser, MeasurementQuantService) and print the stored weight percents. --csv: also write them to FILE, one row per phase and element, not rounded to two decimals")]
         static int MeasurementQuant(string[] args)
         {
+            // Read first, so an unusable file name fails before the quantification runs.
+            var csvPath = CsvPath(args);
             using (var bootstrapper = CreateBootstrapper(args[0]))
             {
                 var container = bootstrapper.Container;
@@ -360,16 +362,18 @@
                         .ForceQuant(database).Wait();
                 }
 
-                // Reads the assays back through a new read-only connection, so what prints is what
-                // was stored.
-                PrintAssays(database);
+                // Reads the assays back through a new read-only connection, so what prints, and
+                // what goes to the --csv file, is what was stored.
+                PrintAssays(database, csvPath);
             }
             return 0;
         }
 
-        [Verb("grain-quant", "REFDB PROJECT TILESET  quantify each long-acquisition grain of a classified tile set from its fused X-rays (LongCountGrainQuantService) and print the stored weight percents")]
+        [Verb("grain-quant", "REFDB PROJECT TILESET [--csv FILE]  quantify each long-acquisition grain of a classified tile set from its fused X-rays (LongCountGrainQuantService) and print the stored weight percents. --csv: also write them to FILE, one row per grain and element, not rounded to two decimals")]
         static int GrainQuant(string[] args)
         {
+            // Read first, so an unusable file name fails before the quantification runs.
+            var csvPath = CsvPath(args);
             using (var bootstrapper = CreateBootstrapper(args[0]))
             {
                 var container = bootstrapper.Container;
@@ -393,14 +397,19 @@
                     // Maps each grain id to its phase's friendly name; ToDictionary throws on a
                     // repeated id, and each quantified grain below is looked up by its id.
                     var phases = context.Grains().ToDictionary(g => g.Id, g => g.CompositionalRange.GetTypeSafeId.AsFriendlyString());
+                    var rows = new List<string> { CsvLine("grain", "phase", "element", "atomic number", "weight percent") };
                     foreach (var grain in context.GrainElementQuants.ToList().GroupBy(q => q.GrainId))
                     {
+                        var elements = grain.OrderBy(q => q.AtomicNumber).ToList();
                         // One line per grain with its elements in atomic-number order, each as
                         // symbol and weight percent to two decimals, so 12.3456 prints as
-                        // "12.35%".
-                        Console.WriteLine($"grain {grain.Key} ({phases[grain.Key]}): " + string.Join(", ", grain.OrderBy(q => q.AtomicNumber)
+                        // "12.35%"; the file's rows keep 12.3456.
+                        Console.WriteLine($"grain {grain.Key} ({phases[grain.Key]}): " + string.Join(", ", elements
                             .Select(q => string.Format(CultureInfo.InvariantCulture, "{0} {1:F2}%", QSPeriodicTable.GetElement(q.AtomicNumber).Symbol, q.WeightPercent))));
+                        rows.AddRange(elements.Select(q => CsvLine(grain.Key, phases[grain.Key], QSPeriodicTable.GetElement(q.AtomicNumber).Symbol, q.AtomicNumber, q.WeightPercent)));
                     }
+
+                    WriteCsv(csvPath, rows);
                 }
             }
             return 0;
@@ -430,20 +439,73 @@
             return database;
         }
 
-        private static void PrintAssays(IXRayDbContextFactory database)
+        /// <summary>
+        /// The absolute path of the file given with --csv; null without the option. Throws when the
+        /// file name is missing or its folder does not exist.
+        /// </summary>
+        private static string CsvPath(string[] args)
+        {
+            var index = Array.IndexOf(args, "--csv");
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 >= args.Length)
+            {
+                throw new ArgumentException("--csv needs a file name");
+            }
+
+            var path = Path.GetFullPath(args[index + 1]);
+            if (!Directory.Exists(Path.GetDirectoryName(path)))
+            {
+                throw new DirectoryNotFoundException($"--csv: the folder of {path} does not exist");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// One row of comma-separated values, numbers in invariant culture; a field with a comma,
+        /// a quote or a line break is quoted, its own quotes doubled.
+        /// </summary>
+        private static string CsvLine(params object[] fields) => string.Join(",", fields.Select(f => Convert.ToString(f, CultureInfo.InvariantCulture))
+            .Select(f => f.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? f : "\"" + f.Replace("\"", "\"\"") + "\""));
+
+        /// <summary>
+        /// Writes the rows, the first of them the header, over any file at the path; does nothing
+        /// when the path is null.
+        /// </summary>
+        private static void WriteCsv(string path, List<string> rows)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            File.WriteAllLines(path, rows);
+            Console.WriteLine($"wrote {rows.Count - 1} rows to {path}");
+        }
+
+        private static void PrintAssays(IXRayDbContextFactory database, string csvPath)
         {
             using (var context = database.Connect(DbConnectMode.ReadOnly))
             {
                 // Range ids mapped to friendly names; ToList brings the ranges into memory before
                 // the names are formed.
                 var ranges = context.CompositionalRanges.ToList().ToDictionary(r => r.Id, r => r.GetTypeSafeId.AsFriendlyString());
+                var rows = new List<string> { CsvLine("phase", "element", "atomic number", "weight percent") };
                 foreach (var phase in context.CompositionalRangeAssays.ToList().GroupBy(a => a.CompositionalRangeId))
                 {
-                    // An assay group whose range id is not in the map prints its raw id. Elements
-                    // are ordered by atomic number, each with its percentage to two decimals.
-                    Console.WriteLine($"{(ranges.TryGetValue(phase.Key, out var name) ? name : phase.Key.ToString())}: " + string.Join(", ", phase.OrderBy(a => a.AtomicNumber)
+                    // An assay group whose range id is not in the map gets its raw id. Elements are
+                    // ordered by atomic number, each printed with its percentage to two decimals.
+                    var phaseName = ranges.TryGetValue(phase.Key, out var name) ? name : phase.Key.ToString();
+                    var assays = phase.OrderBy(a => a.AtomicNumber).ToList();
+                    Console.WriteLine($"{phaseName}: " + string.Join(", ", assays
                         .Select(a => string.Format(CultureInfo.InvariantCulture, "{0} {1:F2}%", QSPeriodicTable.GetElement(a.AtomicNumber).Symbol, a.Percentage))));
-                }
+                    rows.AddRange(assays.Select(a => CsvLine(phaseName, QSPeriodicTable.GetElement(a.AtomicNumber).Symbol, a.AtomicNumber, a.Percentage)));
+                }
+
+                WriteCsv(csvPath, rows);
             }
         }
     }
